The goods picker only tells the user anything when a category turns out to be empty. When goods are found, the DataList appears, but nothing says how many items the chosen category holds, and on long lists an administrator has to scroll and count. Pages that host the control should be able to ask it to show the number of goods found at whichever level the cascade lands: main category, sub-category or third-level category. This should be an opt-in setting on the control, off by default, so that existing pages look and behave exactly as they do today.

The control runs a cascade of three drop-downs and ends in one of four places that query lanvoza_goods. Two are in bindclass3list: one matches on goodstype2id when a sub-category has no third level, and one matches on goodstype3id using the first third-level entry. The third is class3list_SelectedIndexChanged, which matches on the selected third-level id. The fourth is in classlist_SelectedIndexChanged, which matches on goodstypeid when a main category has no sub-categories. Each place fetches a DataSet and checks whether Tables[0].Rows.Count is greater than zero. If it is, the place binds goodslist. If not, it hides goodslist and, in three of the four places, writes a fixed message into err.

The only feedback the user gets is therefore the empty case. A filled list shows no total. The row count is already available at each of the four places, so showing it is cheap. The awkward part is that the same bind-or-hide logic exists four times. Adding a count display to each copy would make four copies of that as well.

I want one private routine, bindgoods, that takes the column to match, the id, and the text to show when nothing is found. It runs the query, binds or hides, and disposes the DataSet afterwards. All four places then call it, and the new count display lives in one spot. The column names passed in are literals written in this class: goodstype2id, goodstype3id and goodstypeid. The id stays an int produced by int.Parse, just as each place produces it today.

The main-category path differs from the others. When a main category without sub-categories has no goods, it only hides goodslist and sets no err text, and the comment above it says so. I am not changing that. The routine accepts null for the empty text, and in that case it only hides the list. The classlist call passes null, so that comment stays accurate.

The option itself is a public bool property, ShowGoodsCount, backed by a private field that defaults to false. A host page can set it declaratively on the control tag or in code before the events fire. Because it is set on every request, nothing needs to survive in view state. When it is true and rows were found, err becomes visible and reads "当前分类下共有 N 件商品", where N is the row count. When it is false, a filled list leaves err exactly as the handler left it. Every handler already clears err.Visible at its start, and bindclass3list does the same, so a default page shows what it shows now.

I considered putting the count in a separate label. That would require a new control in the markup, and this class only declares err. I also considered showing the count inside the DataList template, but the template is markup as well, and the count belongs to the whole result, not to one item. Reusing err keeps the change inside this class. Since err is already hidden whenever a handler starts, a count from a previous selection cannot linger: it is either replaced or hidden.

Here is one example. A main category has a sub-category whose third-level ids are 7 and 9, and three goods have goodstype3id 7. Today, choosing that main category runs bindclass3list on the first sub-category, queries goodstype3id 7, binds three rows, and leaves err hidden. With the new lines and ShowGoodsCount false, the result is the same. With ShowGoodsCount true, the list still shows three rows, and err is visible with "当前分类下共有 3 件商品".

A second example is a sub-category with no third level and no goods. Today, class3list is hidden and disabled, goodslist is hidden, and err shows "当前子分类下没有商品". The new call passes that same text, so the output is identical whether or not the option is set. The count is shown only when rows exist.

Some details move into the routine. It sets goodslist.Visible to true after binding. Today bindclass3list and class3list_SelectedIndexChanged rely on setting it to true at their start, and the main-category path sets it explicitly after binding, so visibility is unchanged. The routine also always disposes the DataSet after DataBind. Today class3list_SelectedIndexChanged never disposes its DataSet. Disposing after binding is safe for the same reason the existing comment gives: DataBind has already copied the rows into the DataList items. I move that comment into the routine together with the comment about empty results not being bound.

Callers mostly read this control from outside. The admin page that hosts it reads goodslist and checks class2list.Visible and class3list.Visible, and it reads SelectedItem from the drop-downs to decide which level the user is on. None of those members, their visibility rules, or their values change. err is protected and is not read from outside, so using it for the count does not break anything there. The drop-down bindings, the placeholder text, and the order in which the cascade runs all stay as they are.

The class header comment describes the cascade and says err shows a message when a level has no goods. I extend it by one sentence on the optional count, so that a reader of the header knows err can carry that text too. The per-method comments still hold. class3list_SelectedIndexChanged still resets visibility before listing, and the main-category comment still correctly says an empty result only hides the list.

A test should host the control with ShowGoodsCount left at its default and check each of the four paths. Filled results should leave err hidden. Empty results should produce the same texts as now, and the main-category path should produce no text. With ShowGoodsCount true, each filled path should show the count equal to the bound row count. The placeholder selection should still hide everything. Switching from a filled category to an empty one should replace the count with the empty message, or hide err on the main-category path.

@@ -4,7 +4,8 @@
  * and goods are listed for the first third-level entry, or for the sub-category itself when it has
  * no third level. If the main category has no sub-categories, goods are listed for it directly.
  * Choosing a sub-category or a third-level category reruns the lower part of this chain, and err
- * shows a message when a level has no goods.
+ * shows a message when a level has no goods. When ShowGoodsCount is set, err also shows how many
+ * goods were found whenever a level does have goods.
  */
 namespace lanvoza.NET.hishopadministrator
 {
@@ -26,6 +27,50 @@
         public DropDownList classlist;
         public DataList goodslist;
         private shopfanction myshop = new shopfanction();
+        private bool showgoodscount = false;
+
+        /// <summary>
+        /// When true, a filled goods list is accompanied by the number of goods found, shown in err.
+        /// Off by default, so the control only shows err for empty levels.
+        /// </summary>
+        public bool ShowGoodsCount
+        {
+            get { return this.showgoodscount; }
+            set { this.showgoodscount = value; }
+        }
+
+        /// <summary>
+        /// Lists the goods whose column equals id. An empty result is not bound; the goods list is
+        /// hidden instead, so its previous items are not shown, and emptytext goes to err unless it
+        /// is null.
+        /// </summary>
+        private void bindgoods(string column, int id, string emptytext)
+        {
+            DataSet set = this.myshop.fanctiondataset("select goodsid,goodsname from lanvoza_goods where " + column + "=" + id);
+            int count = set.Tables[0].Rows.Count;
+            if (count > 0)
+            {
+                this.goodslist.DataSource = set;
+                this.goodslist.DataBind();
+                this.goodslist.Visible = true;
+                if (this.showgoodscount)
+                {
+                    this.err.Visible = true;
+                    this.err.Text = "当前分类下共有 " + count + " 件商品";
+                }
+            }
+            else
+            {
+                this.goodslist.Visible = false;
+                if (emptytext != null)
+                {
+                    this.err.Visible = true;
+                    this.err.Text = emptytext;
+                }
+            }
+            // Disposed after DataBind has copied the rows into the DataList items.
+            set.Dispose();
+        }
 
         /// <summary>
         /// Fills class3list for one sub-category and then chooses which goods to list. For example,
@@ -47,40 +92,13 @@
             {
                 this.class3list.Visible = false;
                 this.class3list.Enabled = false;
-                DataSet set = this.myshop.fanctiondataset("select goodsid,goodsname from lanvoza_goods where goodstype2id=" + int.Parse(goodstype2id));
-                // An empty result is not bound; the goods list is hidden instead, so its previous
-                // items are not shown.
-                if (set.Tables[0].Rows.Count > 0)
-                {
-                    this.goodslist.DataSource = set;
-                    this.goodslist.DataBind();
-                }
-                else
-                {
-                    this.goodslist.Visible = false;
-                    this.err.Visible = true;
-                    this.err.Text = "当前子分类下没有商品";
-                }
-                // Disposed after DataBind has copied the rows into the DataList items.
-                set.Dispose();
+                this.bindgoods("goodstype2id", int.Parse(goodstype2id), "当前子分类下没有商品");
             }
             else
             {
                 this.class3list.Visible = true;
                 this.class3list.Enabled = true;
-                DataSet set2 = this.myshop.fanctiondataset("select goodsid,goodsname from lanvoza_goods where goodstype3id=" + int.Parse(this.class3list.Items[0].Value));
-                if (set2.Tables[0].Rows.Count > 0)
-                {
-                    this.goodslist.DataSource = set2;
-                    this.goodslist.DataBind();
-                }
-                else
-                {
-                    this.goodslist.Visible = false;
-                    this.err.Visible = true;
-                    this.err.Text = "当前次子分类下没有商品";
-                }
-                set2.Dispose();
+                this.bindgoods("goodstype3id", int.Parse(this.class3list.Items[0].Value), "当前次子分类下没有商品");
             }
         }
 
@@ -97,18 +115,7 @@
         {
             this.goodslist.Visible = true;
             this.err.Visible = false;
-            DataSet set = this.myshop.fanctiondataset("select goodsid,goodsname from lanvoza_goods where goodstype3id=" + int.Parse(this.class3list.SelectedItem.Value));
-            if (set.Tables[0].Rows.Count > 0)
-            {
-                this.goodslist.DataSource = set;
-                this.goodslist.DataBind();
-            }
-            else
-            {
-                this.goodslist.Visible = false;
-                this.err.Visible = true;
-                this.err.Text = "当前次子分类下没有商品";
-            }
+            this.bindgoods("goodstype3id", int.Parse(this.class3list.SelectedItem.Value), "当前次子分类下没有商品");
         }
 
         private void classlist_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,18 +144,7 @@
                 {
                     this.class2list.Visible = false;
                     this.class3list.Visible = false;
-                    DataSet set = this.myshop.fanctiondataset("select goodsid,goodsname from lanvoza_goods where goodstypeid=" + int.Parse(this.classlist.SelectedItem.Value));
-                    if (set.Tables[0].Rows.Count > 0)
-                    {
-                        this.goodslist.DataSource = set;
-                        this.goodslist.DataBind();
-                        this.goodslist.Visible = true;
-                    }
-                    else
-                    {
-                        this.goodslist.Visible = false;
-                    }
-                    set.Dispose();
+                    this.bindgoods("goodstypeid", int.Parse(this.classlist.SelectedItem.Value), null);
                 }
                 else
                 {
